The hand-on screen's seek bar can disagree with the speed reference it is supposed to show. Its range is only recalculated when the maximum speed reference changes, so a change to the minimum leaves the range and the position wrong. Because the bar clamps its position to its range, a reference that arrives before a wider range keeps its clamped position after the range grows. The bar should always match the current reference within the current limits, whichever of the three values changes and in whatever order. Otherwise a drag can set an unexpected reference.

The bar works in offsets from MinSpeedReference. Its Max is MaxSpeedReference minus MinSpeedReference, rounded, and its Progress is SpeedReference minus MinSpeedReference, rounded. A drag maps back with MinSpeedReference plus progress. Both directions depend on the minimum, but only two bindings feed the bar. The range binding watches MaxSpeedReference alone, and the reference binding sets Progress alone.

The first gap is the minimum. If MinSpeedReference changes, nothing reacts. Max keeps the old span and Progress keeps the old offset, while OnProgressChanged already uses the new minimum. Take Min 10, Max 110 and reference 80, which gives Max 100 and Progress 70. If Min then becomes 20, the bar still shows Max 100 and Progress 70. A drag that leaves the thumb at 70 writes back 20 + 70 = 90, not the 80 the user was looking at. The range should be 90 and the position 60.

The second gap is ordering. Setting Max on a SeekBar clamps the current progress into the new range, and setting Progress beyond Max clamps it too. The platform does not restore the old value when the range later widens. With Min 10 and Max 30, the bar's Max is 20. If the reference 80 arrives while that range is still in force, Progress is asked for 70 and ends up at 20. When Max then becomes 110, the range binding sets Max to 100 and does nothing else. The thumb stays at 20, which means 30, while the text beside it says "80" and the unit. The view model's load order decides how the screen looks, and it probably varies with what ResumeAsync fetches first.

I want the bar to always be a pure function of the three current values. I will make one private method that sets Max first and then Progress from MinSpeedReference, MaxSpeedReference and SpeedReference. Every binding that can affect the bar will call it. The order inside the method matters. Max must come first, so the new Progress is checked against the new range rather than the stale one. The range binding on MaxSpeedReference calls the method. A new binding on MinSpeedReference does the same and is kept in a field next to the others, so it lives as long as the activity. The reference binding calls the method in place of its own Progress line and still writes the text.

I could instead add a second WhenSourceChanges body that copies the Max expression, or re-set Progress inside the range binding only. Either way the rounding arithmetic would be spread over three places, and the minimum would still need its own binding. One method keeps both formulas together, and the existing comment with the 35.4 → 25 example stays accurate, because Progress is computed the same way.

Re-entrancy is safe. The platform reports clamping and programmatic progress changes with fromUser false, and OnProgressChanged ignores those, so a range change never writes a reference back. A real drag sets SpeedReference to MinSpeedReference + progress. The reference binding then recomputes the same Max and the same Progress, so the thumb does not jump. A reference below the minimum still gives a negative offset, which the bar shows at its start, as it does today. Repeating the Max assignment on every reference change costs nothing noticeable.

Nothing outside the activity changes. The navigation configuration and the side-menu base only refer to the type, and no public member is touched. The drag mapping in OnProgressChanged and the text formats stay as they are.

A test should pin down both orderings, using a view model whose values can be set one at a time. Setting the reference to 80 with Min 10 and Max 30, then raising Max to 110, must leave Progress at 70 and Max at 100. Changing Min from 10 to 20 with Max 110 and the reference at 80 must give Max 90 and Progress 60. A simulated drag to 60 must then write back 80.

@@ -54,6 +54,7 @@
         /// </summary>
         private Binding _titleBinding;
         private Binding _rangeBinding;
+        private Binding _minRangeBinding;
         private Binding _speedReferenceBinding;
         private Binding _actualSpeedBinding;
 
@@ -82,19 +83,35 @@
             _titleBinding = this.SetBinding(() => MotorSpeedVm.Title, () => TitleTextView.Text);
 
             // The seek bar runs from the minimum to the maximum reference in steps of one unit.
+            // Its range depends on both limits, so a change to either one sets the range and the
+            // position again.
             _rangeBinding = this.SetBinding(() => MotorSpeedVm.MaxSpeedReference)
-                .WhenSourceChanges(() => SpeedReferenceSeekBar.Max = (int)Math.Round(MotorSpeedVm.MaxSpeedReference - MotorSpeedVm.MinSpeedReference));
+                .WhenSourceChanges(UpdateSeekBar);
+            _minRangeBinding = this.SetBinding(() => MotorSpeedVm.MinSpeedReference)
+                .WhenSourceChanges(UpdateSeekBar);
             _speedReferenceBinding = this.SetBinding(() => MotorSpeedVm.SpeedReference)
                 .WhenSourceChanges(() =>
                 {
                     // Example: with MinSpeedReference 10 and SpeedReference 35.4, the bar's
                     // progress is Math.Round(25.4) = 25, and the text shows "35.4" and the unit; a
                     // whole value such as 35.0 shows as "35" because of the 0.# format.
-                    SpeedReferenceSeekBar.Progress = (int)Math.Round(MotorSpeedVm.SpeedReference - MotorSpeedVm.MinSpeedReference);
+                    UpdateSeekBar();
                     SpeedReferenceTextView.Text = $"{MotorSpeedVm.SpeedReference:0.#} {MotorSpeedVm.Unit}";
                 });
             _actualSpeedBinding = this.SetBinding(() => MotorSpeedVm.ActualSpeed)
                 .WhenSourceChanges(() => ActualSpeedTextView.Text = $"{MotorSpeedVm.ActualSpeed:0.#} {MotorSpeedVm.Unit}");
+        }
+
+        /// <summary>
+        /// Sets the seek bar's range and position from the view model's current values. Max is set
+        /// before Progress because the seek bar clamps its progress to its max: a reference that
+        /// arrived while the range was smaller would otherwise stay clamped after the range grows.
+        /// Progress changes made here are not from the user, so they are not written back.
+        /// </summary>
+        private void UpdateSeekBar()
+        {
+            SpeedReferenceSeekBar.Max = (int)Math.Round(MotorSpeedVm.MaxSpeedReference - MotorSpeedVm.MinSpeedReference);
+            SpeedReferenceSeekBar.Progress = (int)Math.Round(MotorSpeedVm.SpeedReference - MotorSpeedVm.MinSpeedReference);
         }
 
         /// <summary>
